The FAQ screen downloads the whole FAQ tree every time the activity is created. On Android that includes every rotation or other configuration change, so turning the phone while reading the FAQ list throws away data that has already arrived. The user then sits through the "Loading FAQ..." spinner and another round trip to the server just to see the same list again. Once the FAQ has been fetched, a configuration change should redraw the list straight away from the data already in hand. A first visit, or a rotation before the data arrives, should still load from the server as today.

Right now OnCreate does the same work on every call. It shows a ProgressDialog, inflates the FAQList layout, wires the ItemClick handler, builds a new GTAInformationClient in async mode and calls GetFAQs. The result comes back in HandleGetFAQsCompleted. That handler cancels the spinner, stores e.Response.FAQProducts in faqProducts and binds a FAQProductListAdapter to the list. Nothing survives when the activity instance goes away.

On Android a rotation, a keyboard change or a locale change destroys the activity and builds a new one through OnCreate. For this screen that is the expensive path. It means a modal spinner, a network request for the full product, sub-product and category tree, parsing that response, and only then a usable list. The user already had that data on screen a moment before. Rotating back and forth while browsing is a normal thing to do, so this path runs often, and every time it costs the user a blocking wait.

The activity already holds exactly what it needs, the faqProducts array. Android has a hook for handing an object from a dying instance to its replacement during a configuration change. The old instance returns it from OnRetainNonConfigurationInstance, and the new one reads it back through LastNonConfigurationInstance. In this binding those members deal in Java.Lang.Object, so the array needs a small nested wrapper type deriving from Java.Lang.Object that just holds the FAQProduct[] reference. The managed object is passed across as it is, with no serialisation and no copy of the tree.

I prefer this to the other options the code hints at. One would be to write the array into the Bundle in OnSaveInstanceState. That would require the service contract types to be parcelable or serialisable, which they probably are not, and it would cost a serialise and deserialise of the whole tree on every rotation. Another would be to keep the data in a static field, the way the follow-on activities are fed through FAQQuestionViewActivity.faqCategories and FAQSubProductViewActivity.faqSubProducts. But a static here would also hold stale FAQ data across separate visits started from the home screen. The request is only about recreation of the same screen. Retaining the instance across configuration changes is scoped to exactly that lifetime.

OnCreate gets reordered a little. The layout and the ListView wiring have to happen first in either case. After that it checks LastNonConfigurationInstance. If a holder with a non-null array is there, it binds the list and returns at once, with no spinner and no client. Otherwise it shows the spinner and starts GetFAQs as before. That moves ProgressDialog.Show after SetContentView and the ItemClick hookup. The spinner is its own dialog window, so showing it a few statements later makes no visible difference, and the loading text stays "Loading FAQ...".

To keep one binding path, the body that sets faqProducts and assigns the adapter moves into a private method that takes the array. HandleGetFAQsCompleted calls it with e.Response.FAQProducts inside the same RunOnUiThread lambda, still after progress.Cancel and after the exception branch has returned. OnCreate calls it with the retained array. The comment explaining that faqProducts is set before any click can reach FAQProductSelected stays true in both cases, because the field is still assigned just before the adapter that creates the rows. It moves into the new method with the code it describes.

OnRetainNonConfigurationInstance returns the holder only when faqProducts is non-null. If the device rotates while the request is still in flight, there is nothing to carry over. The base result is returned, and the new instance fetches again exactly as it does today. The same happens when the request failed, because the exception branch returns before faqProducts is assigned. If a successful response had a null FAQProducts, the field is null and nothing is retained, so that case also keeps today's behaviour. In OnCreate I check both that the cast to the holder type succeeds and that its array is non-null before taking the fast path.

Two examples. First, a user opens the FAQ, the response arrives with three products, and the user rotates the phone. Today the new instance shows the spinner, issues a second GetFAQs call and binds three rows once it returns. With the change, the old instance hands over the three-element array, and the new OnCreate binds three rows straight away with no spinner and no request. Tapping the second row then reads faqProducts[1] exactly as before. Second, the user rotates before any response has come back. faqProducts is still null, nothing is retained, and both the old and the new code show the spinner and fetch again.

Some things stay as they are. The spinner and the in-flight callback on an already destroyed instance behave exactly as today when a rotation happens mid-request. FAQProductSelected and the static hand-off to the next activities are untouched. A fresh launch through the intent from HomeViewActivity has no last non-configuration instance, so it always goes to the server. No service call, message text or stored data changes.

No other file needs to change. The wrapper is nested and private to this activity. OnRetainNonConfigurationInstance is deprecated in newer Android APIs in favour of retained fragments, but it is still supported and needs no new library. That fits a plain Activity subclass like this one. Moving the screen to fragments just for this would be far more than the problem calls for.

A test should start the activity against a service that counts GetFAQs calls and let the response arrive. It should then force a configuration change and assert that the count stays at one, that no ProgressDialog is shown the second time, and that the list has the same number of rows. A second case should rotate before the response and assert that a second call is made. A third should check that an item click after rotation still opens the right follow-on activity with the right sub-products or categories.

@@ -25,6 +25,21 @@
 		/********************************* PROPERTIES **********************************/		
 		FAQProduct[] faqProducts;
 		
+		/************************************* TYPES ***********************************/
+		/// <summary>
+		/// Carries the already downloaded FAQ tree from an activity instance that is being torn
+		/// down for a configuration change (e.g. rotation) to the instance that replaces it.
+		/// </summary>
+		class FAQProductsHolder : Java.Lang.Object
+		{
+			public FAQProduct[] Products;
+
+			public FAQProductsHolder (FAQProduct[] products)
+			{
+				Products = products;
+			}
+		}
+		
 		/************************************* FLAGS ***********************************/
 		ProgressDialog progress;
 		
@@ -33,9 +48,6 @@
 		{
 			base.OnCreate (bundle);
 
-			// Progress indicator
-			progress = ProgressDialog.Show (this, "", "Loading FAQ...");
-
 			// Set our view from the "FAQ" layout resource
 			SetContentView (Resource.Layout.FAQList);
 
@@ -43,11 +55,33 @@
 			listView = FindViewById<ListView> (Resource.Id.listFAQsActivity);
 			listView.ItemClick += FAQProductSelected;
 
+			// If we are being recreated after a configuration change and the FAQ tree had already
+			// arrived, bind it straight away instead of going back to the server.
+			var retained = LastNonConfigurationInstance as FAQProductsHolder;
+			if (retained != null && retained.Products != null) {
+				ShowFAQProducts (retained.Products);
+				return;
+			}
+
+			// Progress indicator
+			progress = ProgressDialog.Show (this, "", "Loading FAQ...");
+
 			// Do web service calls, results will be delivered in HandleGetFAQsCompleted()
 			var client = new GTAInformationClient ();
 			client.Mode = ServiceMode.Async;
 			client.GetFAQsCompleted += new RESTAsyncCallbackEventHandler<GetFAQsResponse> (HandleGetFAQsCompleted);
 			client.GetFAQs ();
+		}
+
+		// Event: activity is about to be recreated for a configuration change
+		public override Java.Lang.Object OnRetainNonConfigurationInstance ()
+		{
+			// Only hand the data over once it has actually arrived; otherwise the new instance
+			// fetches it again as usual.
+			if (faqProducts == null)
+				return base.OnRetainNonConfigurationInstance ();
+
+			return new FAQProductsHolder (faqProducts);
 		}
 
 		// Event: FAQ Product was selected
@@ -91,14 +125,21 @@
 					return;
 				}
 
-				// faqProducts is filled in here, before any item click can reach
-				// FAQProductSelected, because the list has no rows until the adapter is set.
-				faqProducts = e.Response.FAQProducts;
-					
-				// Populate the ListView control
-				var adapter = new FAQProductListAdapter (this, faqProducts);
-				listView.Adapter = adapter;
+				ShowFAQProducts (e.Response.FAQProducts);
 			});
+		}
+
+		// Binds the FAQ tree to the list, both for a fresh download and for data retained
+		// across a configuration change.
+		private void ShowFAQProducts (FAQProduct[] products)
+		{
+			// faqProducts is filled in here, before any item click can reach
+			// FAQProductSelected, because the list has no rows until the adapter is set.
+			faqProducts = products;
+
+			// Populate the ListView control
+			var adapter = new FAQProductListAdapter (this, faqProducts);
+			listView.Adapter = adapter;
 		}
 	}
 }
